Unlocking with a PIN starts history loading, profile syncing and the slide to the main personal screen all at once. The user can land on the main screen before their data has arrived. If either load fails, nothing tells them, and the failure escapes the async handler unobserved. The main screen should open only after history and profiles have loaded, with a visible loading indicator meanwhile. If loading fails, the user should be offered a retry or the choice to continue anyway. A second verification event during this sequence should not start another load or navigation.

Right now `NavigateOnPinVerificationPassed` is an `async void` handler. It hands three tasks to `Task.WhenAll`: `_loadHistoryCommand.ExecuteAsync()`, `_loadUserProfilesCommand.ExecuteAsync()` and `_navigateToMainPersonalScreenCommand.ExecuteAsync()`. All three start at the same moment. The slide to `MainPersonalScreenView` therefore begins before the history and the synced profiles exist. The comment above the call already says so, and the header comment describes the same behaviour. The screen the user lands on is the one that shows this data, so it probably renders empty or stale content first and fills in later, if it updates at all.

The second weakness is failure handling. If either load throws, `WhenAll` faults and the fault rethrows inside an `async void` method. As the existing comment notes, that exception never reaches the event raiser. It escapes as an unhandled exception on the UI context, and the user gets no feedback. The third weakness is re-entry. Nothing stops a second `PinVerificationPassed`, for example from a double confirm on the PIN pad, from starting another full load and a second slide while the first is still running.

I want a strict sequence. First, load history and profiles together, since they do not depend on each other and can stay concurrent. Only after both finish does the slide start. The wait is shown with `Loading(...)` from Acr.UserDialogs. The file already uses that library: it passes `UserDialogs.Instance` into `VerifyUserPinCommand`. The returned dialog is disposable, so a `using` block hides it on both success and failure.

For failures, the loads go into a small retry loop. A caught exception shows `ConfirmAsync` with "Retry" and "Continue". Retry runs both loads again. Continue leaves the loop and still navigates, so a flaky network does not lock the user out of an app they have just unlocked. I prefer this to aborting navigation. The PIN is already verified, and sending the user back to the PIN screen would make them enter it again for a problem the PIN has nothing to do with. Retry re-runs the history load even when only the profile sync failed. That is simplest and probably harmless, assuming both commands are idempotent, which still has to be checked.

I considered other ways to show busy state. A busy flag on `BaseViewModel` would need the view to bind to it, and I don't know that such a property exists. A `ContinueWith` chain would be harder to read than plain awaits and would still leave exceptions awkward to handle. Keeping the dialogs on `UserDialogs` keeps the feature inside this class. To make that clean, the constructor stores `UserDialogs.Instance` in a private `_userDialogs` field. `VerifyUserPinCommand` receives that same instance, so what it gets does not change.

Re-entry is handled by an `_isNavigating` flag. It is checked and set at the top of the handler and cleared in a `finally`. The handler runs on the UI thread, since the event comes from the PIN command. A plain bool is therefore enough, and no lock is needed.

Now two examples. Take a correct PIN with a history service that takes about three seconds. Today the slide starts immediately, and the main screen appears while history is still loading. With the new lines, a loading indicator shows for those three seconds and then the slide runs. Take instead a profile service that throws. Today the slide still proceeds, and the fault escapes the `async void` handler unobserved. With the new lines, the indicator closes and a "Loading failed" confirm appears. Choosing Retry loads both again. Choosing Continue slides to the main screen exactly once.

Some things stay open. A failure in the navigation command itself is still not caught. The `finally` only makes sure the flag is reset, so the same escape noted in the old comment applies to the slide step. The constructor signature, the command properties and the `RestartPasswordMode` preference are unchanged. The two views that construct this view model with `new OnboardingLoginWithPinViewModel(this)` keep working as they do. The header comment and the in-method comment must be rewritten, because both describe the three tasks starting together. The new loop uses `Task` directly, so `System.Threading.Tasks` needs an import.

A test should use fake async commands and a fake `IUserDialogs`, and pin down four things. Navigation is not invoked until both load tasks complete. A failing load shows the confirm, and answering false navigates exactly once. Answering true re-executes both loads. A second event raised while the first is pending triggers no extra load or navigation.

@@ -1,8 +1,9 @@
 /*
  * Unlocks the app with a PIN during onboarding. The constructor wires VerifyUserPinCommand to the
  * PIN entry model and subscribes to its PinVerificationPassed event. When that event fires,
- * history loading, profile syncing and the slide to the main personal screen start together and
- * are awaited as a group. Constructing the view model also sets the RestartPasswordMode preference
+ * history loading and profile syncing run together behind a loading indicator, and only once they
+ * finish (or the user chooses to continue after a failure) does the view slide to the main personal
+ * screen. Constructing the view model also sets the RestartPasswordMode preference
  * to false, which is the flag OnboardingInfoViewModel checks before routing to PIN login. Two
  * commands lead back to the login view, one of them for restarting the password.
  */
@@ -20,6 +21,7 @@
 using ESelf.Views.Onboarding;
 using Acr.UserDialogs;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 
 namespace ESelf.ViewModels.Onboarding
@@ -38,6 +40,9 @@
         private IBaseAsyncCommand _navigateToMainPersonalScreenCommand { get; }
         private IBaseAsyncCommand _loadUserProfilesCommand { get; }
 
+        private readonly IUserDialogs _userDialogs;
+        private bool _isNavigating;
+
         public OnboardingLoginWithPinViewModel(OnboardingLoginWithPinView view)
         {
             _loadHistoryCommand = new LoadHistoryCommand(this, 
@@ -47,7 +52,9 @@
 
             _navigateToMainPersonalScreenCommand = new SlideFromLeftCommand<OnboardingLoginWithPinView, MainPersonalScreenView>(view, this);
 
-            VerifyUserPinCommand = new VerifyUserPinCommand(this, PinViewModel, ServicesProvider.ResolveType<IPersonalDataService>(), UserDialogs.Instance);
+            _userDialogs = UserDialogs.Instance;
+
+            VerifyUserPinCommand = new VerifyUserPinCommand(this, PinViewModel, ServicesProvider.ResolveType<IPersonalDataService>(), _userDialogs);
 
             NavigateToLoginViewWithPasswordRestartCommand = new NavigateToLoginViewWithPasswordRestartCommand(view, this);
             NavigateToLoginViewCommand = new NavigateToLoginViewCommand(view, this);
@@ -61,15 +68,54 @@
 
         private async void NavigateOnPinVerificationPassed(object sender, EventArgs e)
         {
-            // The three tasks run concurrently, so navigation can begin before history and
-            // profiles finish loading; because the handler is async void, an exception from any of
-            // them does not reach the event raiser.
-            await System.Threading.Tasks.Task.WhenAll
-                (
-                    _loadHistoryCommand.ExecuteAsync(),
-                    _loadUserProfilesCommand.ExecuteAsync(),
-                    _navigateToMainPersonalScreenCommand.ExecuteAsync()
-                );
+            // A repeated PinVerificationPassed while the first unlock is still loading or sliding
+            // must not start a second load or a second navigation.
+            if (_isNavigating)
+                return;
+
+            _isNavigating = true;
+
+            try
+            {
+                // History and profiles are loaded before the slide so the main screen opens with
+                // the user's data; load failures are handled below, navigation failures still
+                // do not reach the event raiser because the handler is async void.
+                await LoadUserDataWithRetryAsync();
+                await _navigateToMainPersonalScreenCommand.ExecuteAsync();
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
+
+        private async Task LoadUserDataWithRetryAsync()
+        {
+            while (true)
+            {
+                try
+                {
+                    using (_userDialogs.Loading("Loading your data..."))
+                    {
+                        await Task.WhenAll
+                            (
+                                _loadHistoryCommand.ExecuteAsync(),
+                                _loadUserProfilesCommand.ExecuteAsync()
+                            );
+                    }
+
+                    return;
+                }
+                catch (Exception)
+                {
+                    var retry = await _userDialogs.ConfirmAsync("Your history and profiles could not be loaded.",
+                                                                "Loading failed",
+                                                                "Retry",
+                                                                "Continue");
+                    if (!retry)
+                        return;
+                }
+            }
         }
 
     }
